The simulated potentiometer only behaves like a linear part: turning the knob halfway always gives half of full scale. Many real potentiometers, volume controls above all, have a logarithmic or reverse logarithmic track, so a sketch tuned against the simulator reads quite different numbers on such hardware. Let a potentiometer be given one of these tapers, so that the knob's angle and the analog reading relate as they do on the real part, in both directions. Linear must stay the default, and existing potentiometers must give exactly the readings and knob angles they give today.

The component keeps one piece of state, `_value`, in ADC counts, and treats it as if it were the knob angle too. `Fraction` divides it by 1023 and hands the result to the knob renderer, while `SetFraction` multiplies by 1023 and rounds. Both conversions are straight lines, so angle and reading are the same quantity in different units. That is right for a linear track and wrong for any other, and nothing on the class lets a user say which kind of part is fitted.

The need is therefore a curve between the two, applied in exactly those two conversions. `SetFraction` has to go from knob travel to output, and `Fraction` has to go back from output to travel. Doing only the first would be worse than doing nothing: the user would drag the knob to the middle, the reading would come out near a tenth of full scale, and the renderer would then draw the knob near its lower stop. So the two functions have to be true inverses, and I keep them next to each other to make that easy to check.

For the shape I use an exponential that passes through 0 and 1, with base 81. Its square root is 9, so mid-travel gives (9 - 1) / 80, which is exactly a tenth, a common figure for an audio taper. The reverse taper is the same curve turned end for end, so it needs no second constant and gives nine tenths at mid-travel. Real tracks are often made of two straight segments, but a smooth curve has a simple closed inverse through a logarithm and avoids a kink that would need its own branch in each direction.

With the present lines, `SetFraction(0.5f)` computes 511.5 and stores 512, and a quarter turn stores 256. With the logarithmic taper the half turn gives 102.3, stored as 102, and the quarter turn gives 25.575, stored as 26. Reading back after the half turn, `Fraction` evaluates the logarithm of about 8.977 in base 81 and returns about 0.4994, so the knob is drawn where it was put. The reverse taper stores 921 for the same half turn. On the linear default both helpers return their argument untouched, so the arithmetic is the same as now, down to the float result.

I considered making the knob travel the stored state and deriving the counts from it. It would model the mechanics more directly, but `Value` is a public setter in counts, and whatever is assigned there has to come back unchanged apart from the clamp. Keeping `_value` as the only state guarantees that and leaves no second field to fall out of step with it.

That choice also settles what happens when the taper is switched on an existing part. The reading stays and the knob angle moves: the initial 512 counts correspond to a travel of about 0.50 on a linear track and about 0.85 on a logarithmic one. One could argue that the shaft should stay still instead, but then assigning `Value` and `Taper` in different orders would give different results, which is a trap for an object initialiser or for code that restores a saved circuit. I say so in the property's comment, since someone toggling the option in an editor would notice the knob jump.

`StepValue` is documented as a tap of 128 counts, and I leave it meaning that. On a logarithmic part the first tap from 0 therefore moves the knob to about 0.546 of its travel, which looks large but is what 128 counts requires. Stepping in travel instead would go through the rounded inverse on every tap, and the small errors could shift the point at which it wraps.

The cost of storing whole counts shows where a curve is flat. Near the lower stop of the logarithmic taper, `SetFraction(0.005f)` rounds to 0 and the knob reads back at 0, while 0.01 rounds to 1 count and reads back at about 0.017. A view that sets an absolute angle is barely affected, but one that adds tiny increments to `Fraction` could stick there, so the drag handling still has to be checked. The reverse taper has the same effect at its upper stop.

Tests should pin the linear results first: 0.5 gives 512, 1 gives 1023, and `Fraction` equals the count over 1023. Then, for each curved taper, both stops should map exactly to 0 and 1023 and back to 0 and 1, mid-travel should give 102 and 921, and every count from 0 to 1023 should survive being read through `Fraction` and passed back to `SetFraction`. A last case should switch `Taper` and confirm that `Value` does not move.

@@ -1,24 +1,44 @@
 namespace CylaRex.Models.Components;
+
+/// <summary>How a potentiometer's output follows the angle of its knob.</summary>
+public enum PotentiometerTaper
+{
+    /// <summary>Output is proportional to knob travel.</summary>
+    Linear,
+
+    /// <summary>Audio taper: slow rise at first, a tenth of full scale at mid-travel.</summary>
+    Logarithmic,
+
+    /// <summary>Mirrored audio taper: fast rise at first, nine tenths of full scale at mid-travel.</summary>
+    ReverseLogarithmic
+}
 
 /// <summary>
 /// 10 kΩ potentiometer producing a 0..1023 analog value on its Wiper pin.
 ///
 /// The knob position is modelled as "value in 10-bit ADC counts" because
-/// that's what the sketch's analogRead() returns.
+/// that's what the sketch's analogRead() returns. The knob's angle is derived
+/// from that value through the selected <see cref="Taper"/>.
 /// </summary>
 public class Potentiometer : Component
 {
     private int _value = 512;
 
-    /// <summary>Current ADC value 0..1023 — reflects the knob's angle.</summary>
+    /// <summary>Current ADC value 0..1023 — reflects the knob's angle as shaped by the taper.</summary>
     public int Value
     {
         get => _value;
         set => _value = Math.Clamp(value, 0, 1023);
     }
 
-    /// <summary>Fraction 0..1 of the total range, for driving the knob renderer's rotation angle.</summary>
-    public float Fraction => _value / 1023f;
+    /// <summary>
+    /// Relation between knob travel and output. Changing it keeps <see cref="Value"/>
+    /// and moves the knob, so the two can be assigned in either order.
+    /// </summary>
+    public PotentiometerTaper Taper { get; set; } = PotentiometerTaper.Linear;
+
+    /// <summary>Fraction 0..1 of the knob's travel, for driving the knob renderer's rotation angle.</summary>
+    public float Fraction => OutputToTravel(_value / 1023f);
 
     /// <summary>Advances one "tap" of 128 counts, wrapping to 0 past the end.</summary>
     public void StepValue()
@@ -29,12 +49,35 @@
         if (_value > 1023) _value = 0;
     }
 
-    /// <summary>Positions the wiper as a fraction (0 = CCW stop, 1 = CW stop).</summary>
+    /// <summary>Positions the wiper as a fraction of knob travel (0 = CCW stop, 1 = CW stop).</summary>
     public void SetFraction(float f)
     {
-        // Rounds to the nearest count, so 0.5 gives 512 and 1 gives 1023.
-        Value = (int)float.Round(Math.Clamp(f, 0f, 1f) * 1023f);
+        // Rounds to the nearest count: 1 gives 1023 on every taper, while 0.5 gives
+        // 512 on a linear, 102 on a logarithmic and 921 on a reverse logarithmic one.
+        Value = (int)float.Round(TravelToOutput(Math.Clamp(f, 0f, 1f)) * 1023f);
     }
+
+    // Base of the exponential behind the curved tapers; 81 puts mid-travel at (9 - 1) / 80 = 0.1.
+    private const float TaperBase = 81f;
+
+    private float TravelToOutput(float travel) => Taper switch
+    {
+        PotentiometerTaper.Logarithmic => AudioCurve(travel),
+        PotentiometerTaper.ReverseLogarithmic => 1f - AudioCurve(1f - travel),
+        _ => travel
+    };
+
+    // Inverse of TravelToOutput.
+    private float OutputToTravel(float output) => Taper switch
+    {
+        PotentiometerTaper.Logarithmic => InverseAudioCurve(output),
+        PotentiometerTaper.ReverseLogarithmic => 1f - InverseAudioCurve(1f - output),
+        _ => output
+    };
+
+    private static float AudioCurve(float x) => (MathF.Pow(TaperBase, x) - 1f) / (TaperBase - 1f);
+
+    private static float InverseAudioCurve(float y) => MathF.Log(1f + y * (TaperBase - 1f), TaperBase);
 
     public Pin VCC { get; private set; }
     public Pin Wiper { get; private set; }
